When writing a CSV for FTP breaks off partway, the unfinished file stays open and stays in the local FTP folder. For log data it still counts as created, so a truncated file can be picked up for upload. A failed file should leave nothing behind: no open handle, no partial CSV, and no advanced sent time on the transmitter. Log-data creation should report success only if at least one file was finished. In automatic mode, each log-data file that fails should appear in the operation history as a failed send. Successful output must stay the same.

The log-data creator handles one transmitter at a time. It reads the rows for the range, adds their number to ret, opens a StreamWriter, writes the CSV and calls sw.Close() as the last step of the try block. The catch under it only calls m_debug.DebugLog(ex), and then the loop moves on to the next transmitter.

Two things go wrong when something throws between opening and closing. The writer is never closed, so its file handle stays open until the garbage collector gets to it, and whatever sits in its buffer never reaches the disk. The file itself also remains in the folder under its final name, because creating the StreamWriter creates the file straight away.

The return value makes this worse. ret grows by dt.Rows.Count as soon as the rows are read, before a single line is written. It says that there was something to write, not that it was written. The check at the end returns false only when ret <= 0, so a run in which every file broke off still reports success.

Take one transmitter with ID 255, 100 rows in range and a file time of 2024-05-01 10:00:00, where a write throws halfway. Under the present lines ret is already 100, the method returns true, and 20240501100000_FF.csv exists, open and truncated. The sending side goes by the file names, so it probably tries to upload that file. Either the open handle gets in the way, or the server receives a fragment that looks like a finished file.

With the new lines, the same input closes and deletes 20240501100000_FF.csv, leaves ret at 0 and returns false, so there is nothing to send. Now add a second transmitter, ID 16, with 50 rows that write cleanly. Today ret ends at 150 and both files lie in the folder. Afterwards ret is 50, the method still returns true, and only 20240501100000_10.csv is there. The healthy transmitter no longer shares a batch with a broken file.

To get there, the count moves to just after sw.Close(). Close is the right boundary because it flushes the last buffered text, and on a full disk that flush may be the very step that fails. A transmitter without rows added zero before and adds nothing now, so the result changes only for runs with a failure.

The catch needs to know the writer and the path, so both have to be declared before the try. I set sw to null there and build csvpath once, from the same folder, timestamp and hexadecimal ID as before. The StreamWriter then opens csvpath, and the file name the sender expects does not change.

The transmitter's LastFtpdate needs care too. The last row's date, or outside mode 1 a set LossStartDate less one interval, is recorded there while the rows are written, which is before Close, so a failing final flush can leave the transmitter claiming data that no file contains. I keep the value from just before the write in sentdate and put it back in the catch. For an automatic run the stored time is probably read afresh on the next pass anyway, but a caller that passes its own range should not see the value move for a file that was thrown away.

Wrapping the writer in a using block is the obvious alternative. It would release the handle, but it would neither delete the file nor restore the date, so the catch would still need most of this work, and the whole long writing section would shift one level to the right. Writing to a temporary name and renaming at the end is another option, but it puts a second kind of file into the FTP folder and needs cleaning up as well. Discarding on failure is smaller and keeps the successful path as it is.

The operation history creator has the same weakness in a milder form. Its catch returns false, so the upload is skipped, but its StreamWriter is local to the try and cannot be closed from the catch. The partial file then stays in the folder, and since its name probably carries a new timestamp on each send, such leftovers would pile up. Declaring the writer before the try lets that catch use the same cleanup. The alarm history creator lives elsewhere and still has to be checked for the same pattern.

The cleanup goes into one small method, DiscardCsvFile, used by both catches. If the writer is null, the file was never opened by this attempt, so the method returns without touching whatever is at that path. Otherwise it closes and then deletes, each in its own try. The separation matters: closing may throw again for the reason that stopped the writing, yet the underlying stream is released even then, so the delete still has a good chance. Calling Close a second time, when the first Close was what failed, does no harm. Errors in either step go to the debug log and do not hide the original one or stop the loop.

There is one side effect I don't want. Today a broken file that reaches the upload probably ends in a visible upload failure. Once it is deleted quietly, only the debug log would know that a transmitter was skipped. So in automatic mode the catch also writes a 収録データファイルFTP送信失敗 entry with the file name and the exception message. With isauto false I leave that out, because the entry is recorded under 自動動作 and would be wrong for a range chosen by hand.

This does not repair the cause of a failure. If a particular row cannot be written, that transmitter fails again on the next run over the same range, and each attempt leaves one history entry. I think that is the honest outcome: no data is marked as sent that was not sent, and the repeated entry names the file concerned. A read error from the database is raised before the try and propagates as it does now. The comments that describe the return value by rows found have to be reworded, and so does the one in the sender saying which transmitters have no file.

Tests should pin down a failing transmitter on its own: the result is false, no CSV remains, the folder can be cleaned at once because nothing holds the file, and LastFtpdate equals its earlier value. A mixed batch should return true and leave exactly the healthy file. A batch with no failure should produce the same names, contents and result as before, and a failed operation history file should return false and leave nothing at its path. The existing test that calls FTPLogDataSend with a single transmitter passes through the same signatures and needs no adjustment.

@@ -877,7 +877,8 @@
 				for (int idx = 0; idx < transmitter.Length; idx++ )
 				{
 					// Name pattern is timestamp_hexID.csv; for example ID 255 gives "..._FF.csv".
-					// Transmitters with no rows have no file and are skipped.
+					// Transmitters with no rows, or whose file could not be finished, have no file
+					// and are skipped.
 					string filename = timebase.ToString("yyyyMMddHHmmss") + "_" + transmitter[idx].ID.ToString("X") + ".csv";
 					string filepath_data = filepath + filename;
 
@@ -990,9 +991,10 @@
         /// <returns></returns>
         public bool LogDataFileCreate(PCData pc, TransmitterData[] transmitter, string strfilepath, DateTime dtfile, DateTime dtstart, DateTime dtend, bool isauto)
         {
-            // Writes one CSV per transmitter that has rows in its range, and returns true if any
-            // transmitter had rows. An exception for one transmitter is logged, and the loop moves
-            // on to the next.
+            // Writes one CSV per transmitter that has rows in its range, and returns true if at
+            // least one file was written completely. An exception while a file is written is
+            // logged, the unfinished file is closed and deleted, and the loop moves on to the next
+            // transmitter.
             DataTable dt = new DataTable();
 
 			LogDataDb db = new LogDataDb();
@@ -1049,14 +1051,16 @@
 
                 #region 送信器_受信器_日付で収録データがあるかチェック
 
-                // The rows counted into ret decide the return value across all transmitters.
                 dt.Clear();
                 dt = m_dbthread.LogDataPeriodLessThread(start, end, tr);
-                ret += dt.Rows.Count;
 
                 #endregion
 
-                StreamWriter sw;
+                // Set before the try so that the catch can close and delete an unfinished file and
+                // put back the sent time the transmitter had before this attempt.
+                StreamWriter sw = null;
+                string csvpath = strfilepath + dtfile.ToString("yyyyMMddHHmmss") + "_" + transmitter[i].ID.ToString("X") + ".csv";
+                DateTime sentdate = transmitter[i].LogData.LastFtpdate;
 				Encoding enc = Encoding.GetEncoding("Shift_JIS");
 				try
 				{
@@ -1072,7 +1076,7 @@
                         int trid = transmitter[i].ID;
 						// Overwrites, without appending, a Shift_JIS file named by dtfile and the
 						// hex transmitter ID; strfilepath must end with a separator.
-						sw = new StreamWriter(strfilepath + dtfile.ToString("yyyyMMddHHmmss") + "_" + trid.ToString("X") + ".csv", false, enc);
+						sw = new StreamWriter(csvpath, false, enc);
 
                         #region CSVを書き出し
                         
@@ -1217,6 +1221,10 @@
                         }
 
                         sw.Close();
+
+                        // Counted only after Close has flushed the file, so ret covers finished
+                        // files alone and decides the return value across all transmitters.
+                        ret += dt.Rows.Count;
                         #endregion
                     }
                     #endregion
@@ -1226,11 +1234,26 @@
 				catch (Exception ex)
 				{
 					m_debug.DebugLog(ex);
+
+					// An unfinished file must not be sent, and the sent time must not cover rows
+					// that are in no file.
+					DiscardCsvFile(sw, csvpath);
+					transmitter[i].LogData.LastFtpdate = sentdate;
+
+					// In automatic mode the skipped transmitter is also shown in the operation
+					// history.
+					if (isauto)
+					{
+						m_dbthread.OperationHistoryThread("自動動作", string.Empty, "FTP送信",
+							"収録データファイルFTP送信失敗", string.Empty,
+							"[エラー内容]" + Environment.NewLine + Path.GetFileName(csvpath) + " " + ex.Message);
+					}
 				}
 			}
             #endregion
 
-            // False only when no transmitter had rows in its range.
+            // False when no file was finished: no transmitter had rows in its range, or every
+            // file failed.
             if (ret <= 0)
             {
                 return false;
@@ -1255,9 +1278,11 @@
 			dsLogData.操作履歴DataTable dt = db.ReadOpHistoryPeriod(startdate, enddate);
 
 			Encoding enc = Encoding.GetEncoding("Shift_JIS");
+			// Declared before the try so that the catch can close and delete an unfinished file.
+			StreamWriter sw = null;
 			try
 			{
-				StreamWriter sw = new StreamWriter(strfilepath, false, enc);
+				sw = new StreamWriter(strfilepath, false, enc);
                 
                 // No rows still gives a header-only file and true, and lastdate keeps its incoming
                 // value.
@@ -1309,11 +1334,49 @@
 			}
 			catch (Exception ex)
 			{
-				// A write error is logged and returns false, so the caller skips the upload.
+				// A write error is logged, the unfinished file is removed and false is returned,
+				// so the caller skips the upload.
 				m_debug.DebugLog(ex);
+				DiscardCsvFile(sw, strfilepath);
                 return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		///     書き込みに失敗したCSVファイルを閉じて削除する
+		/// </summary>
+		/// <param name="sw">書き込み中のStreamWriter（開く前に失敗した場合はnull）</param>
+		/// <param name="csvpath">CSVファイルのフルパス</param>
+		void DiscardCsvFile(StreamWriter sw, string csvpath)
+		{
+			// The file was never opened by this attempt, so whatever is at the path is left alone.
+			if (sw == null)
+				return;
+
+			try
+			{
+				// Close flushes the buffer and can fail again for the reason that stopped the
+				// writing, for example a full disk; the handle is released even then.
+				sw.Close();
+			}
+			catch (Exception ex)
+			{
+				m_debug.DebugLog(ex);
+			}
+
+			// Separate from the close above, so the file is deleted even when closing failed.
+			try
+			{
+				if (File.Exists(csvpath))
+				{
+					File.Delete(csvpath);
+				}
+			}
+			catch (Exception ex)
+			{
+				m_debug.DebugLog(ex);
+			}
 		}
 		#endregion
 	}
